The check-payment query can only be narrowed by modification date. To see what was paid to one vendor, a caller has to pull up to 500 payments for every vendor and sift the table afterwards. With a busy company file, that vendor's payments may not even be in the capped reply.

The query should accept a vendor and return only that vendor's check payments. It should use the same VendorRefID and VendorListId keys, with the same name-versus-ListID rule, as adding a payment. Queries that give no vendor must keep behaving exactly as they do now.

Today Run_Query hands its collection to GenerateXmlRequest_Query. That builder always writes MaxReturned 500 and IncludeLineItems. The only optional part is a ModifiedDateRangeFilter, added when FromModifiedDate is present. Any vendor keys in the collection are ignored, so the request covers every payee. Because of the 500 cap, a caller looking for one vendor can lose that vendor's payments among everyone else's. The add path already knows how to name a vendor: the add builder writes a PayeeEntityRef from VendorRefID or VendorListId. The query builder has nothing like it.

qbXML's check-payment query supports an EntityFilter that takes either a ListID or a FullName. In the schema it follows the date-range filter, so it belongs after the ModifiedDateRangeFilter block and before IncludeLineItems. I want to reuse the keys and the selection rule from the add builder. ListID is used when a ListID is given and the name is missing or contains '&'. Otherwise FullName is used. A caller who already fills these keys to pay a bill can then pass the same collection shape to query that vendor.

I do not want to copy the add builder's condition exactly. There, a VendorListId that is only whitespace combined with a null VendorRefID falls into the FullName branch. It then calls ToString on null. In a query builder the same gap would either throw or produce an empty FullName, which QuickBooks rejects. So I read both values into locals first and test them with string.IsNullOrWhiteSpace. ListID is chosen when the id is usable and the name is blank or contains '&'. FullName is chosen when the name is usable. If neither is usable, no EntityFilter is written and the query stays unfiltered, as it is today. The builder's CheckPoint variable is declared but never advanced. I set it to "EntityFilter" before this block, so a failure there reports where it stopped, like the add builder does.

Two examples. With only VendorRefID = "Office Supply", the request today has MaxReturned and IncludeLineItems, and nothing else. Under the new lines it also carries EntityFilter with FullName "Office Supply". With VendorRefID = "Paper & Ink" and VendorListId = "80000001-123", today's request is again unfiltered. The new one carries EntityFilter with ListID 80000001-123, because the name contains '&'. With VendorRefID = "Paper & Ink" and no ListID, the name is sent as FullName, escaped to "Paper &amp; Ink" by XmlEscape.

Run_Query passes the fixed label "Query" as the reference to Process_QBRequest. Run_Add passes the RefNumber in the same slot. I change that label to the vendor name, or the ListID, or "Query" when neither is given, so a filtered query can be told apart wherever the connection records it. This does not change the request or the result. A collection with no vendor keys gets exactly the same label and XML as before.

Nothing in ExtraceQBResponse_Query needs to change. Filtered and unfiltered replies both come back as BillPaymentCheckRet nodes under BillPaymentCheckQueryRs and fill HelpClass.dtBillPay the same way. A vendor with no payments takes the existing no-result branch, whose Status is "Error: No Invoice Found". That text is odd, but callers probably match on it, so it stays. The add path is untouched. Existing add tests that check "Add BillPayment" keep passing.

I also update two doc comments. Run_Query's summary should say the listing can be limited by vendor as well as by modification date. The query builder's summary should mention the vendor keys, while still stating that every key is optional and a full request is always produced.

A test should pin down several cases. A query with only VendorRefID should produce an EntityFilter with FullName. A name containing '&' plus a ListID should produce ListID. A blank name and a blank ListID should produce no EntityFilter. A query with no vendor keys should produce the same XML as before. Ideally one test runs against a fake connection with two vendors' payments and checks that only one vendor's rows land in dtBillPay.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Lists up to 500 check payments, optionally limited by modification date. On success
+        /// Lists up to 500 check payments, optionally limited by modification date and by vendor
+        /// (VendorRefID or VendorListId, chosen by the same rule as the add builder). On success
         /// Status is "Find BillPayment", and each payment becomes one table row.
         /// </summary>
         public static QbMethodResult Run_Query(NameValueCollection retData) {
@@ -81,7 +82,9 @@
             dicResult = new NameValueCollection();
             try {
                 QBRequest = GenerateXmlRequest_Query(retData);
-                QBResponse = QBDConnection.Process_QBRequest(QBRequest, "BillPayment", "Query");
+                // A vendor-filtered query is labelled with that vendor so it can be told apart.
+                var queryLabel = retData["VendorRefID"] ?? retData["VendorListId"] ?? "Query";
+                QBResponse = QBDConnection.Process_QBRequest(QBRequest, "BillPayment", queryLabel);
                 Message = HelpClass.CheckQBResponse_Error(QBResponse, "QBXML//QBXMLMsgsRs//BillPaymentCheckQueryRs");
                 if (Message.Contains("Error:") == false) {
                     var res = ExtraceQBResponse_Query(QBResponse, "BillPaymentCheckQueryRs");
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Every key here is optional, so unlike the add builder this always produces a full
-        /// request.
+        /// request. A usable VendorRefID or VendorListId adds an EntityFilter so only that
+        /// vendor's payments come back.
         /// </summary>
         static string GenerateXmlRequest_Query(NameValueCollection BillData) {
             StringBuilder QBXML_Request = new StringBuilder();
@@ -208,6 +212,23 @@
                     QBXML_Request.Append("<FromModifiedDate>" + XmlEscape(BillData["FromModifiedDate"]) + "</FromModifiedDate>");
                     if (BillData["ToModifiedDate"] != null) QBXML_Request.Append("<ToModifiedDate>" + XmlEscape(BillData["ToModifiedDate"]) + "</ToModifiedDate>");
                     QBXML_Request.Append("</ModifiedDateRangeFilter>");
+                }
+                // EntityFilter limits the reply to one vendor. As in the add builder, ListID is
+                // used when a ListID is given and the vendor name is missing or contains '&';
+                // otherwise the name is sent as FullName. Blank values write no filter at all.
+                CheckPoint = "EntityFilter";
+                string vendorName = BillData["VendorRefID"];
+                string vendorListId = BillData["VendorListId"];
+                bool useListId = !string.IsNullOrWhiteSpace(vendorListId) && (string.IsNullOrWhiteSpace(vendorName) || vendorName.Contains("&"));
+                if (useListId || !string.IsNullOrWhiteSpace(vendorName)) {
+                    QBXML_Request.Append("<EntityFilter>");
+                    if (useListId) {
+                        QBXML_Request.Append("<ListID>" + XmlEscape(vendorListId) + "</ListID>");
+                    }
+                    else {
+                        QBXML_Request.Append("<FullName>" + XmlEscape(vendorName) + "</FullName>");
+                    }
+                    QBXML_Request.Append("</EntityFilter>");
                 }
                 QBXML_Request.Append("<IncludeLineItems>true</IncludeLineItems>");
                 QBXML_Request.Append("</BillPaymentCheckQueryRq>");
